Indexed steps in property paths given to BuscaInfoPropriedade go wrong in several ways. A chained index such as "Matriz[1][0]" silently ignores every index after the first and returns the whole row. A collection that is enumerable but not a list, such as a HashSet or a query result, throws InvalidCastException instead of yielding its element. A negative index such as "Itens[-1]" returns the entire collection as if no index had been written. Each written index should pick one element in turn. Any enumerable should be indexable by position. A position outside the collection, negative or past the end, should resolve to a null value, as an index past the end already does.

BuscaInfoPropriedade splits the path on dots and, for each segment that contains an opening bracket, pulls out one integer with `propriedade.Split('[')[1].Split(']')[0]`. It then hands that single `indice` to GetInfoPropriedade, which reads the property and, if `indice >= 0`, casts the value to `System.Collections.IList` and takes the element when `Count > indice`. The value -1 doubles as the "no index" marker, and that is where the third problem comes from.

First, only `[1]` is ever read from the split. For "Matriz[1][0]" the split on '[' gives "Matriz", "1]" and "0]". The code takes the second piece, parses 1, and never looks at the third. With a jagged array `int[][] { new[] {1, 2}, new[] {3, 4} }`, the present lines return the row `{3, 4}` for "Matriz[1][0]" when the caller clearly asked for 3. This gives a wrong answer silently rather than an error, which makes it the worst of the three.

Second, the cast to IList is unconditional once an index is present and the value is not null. A property typed as HashSet, ICollection<T>, IReadOnlyCollection<T> or a plain IEnumerable<T> backed by a LINQ query does not implement the non-generic IList. "Tags[1]" on a HashSet therefore throws InvalidCastException, even though the collection has a perfectly good second element in enumeration order.

Third, since -1 means "no index", a literal "Itens[-1]" parses to -1, fails the `indice >= 0` test, and falls into the else branch. That branch stores the whole list as ValorPropriedade. A negative position is simply out of range, and it should behave like the existing past-the-end case, which leaves ValorPropriedade null.

I want the segment to carry all of its indices, not a single integer with a sentinel. In the parsing block I keep the name as the first piece of the '[' split, as today. I then parse every following piece with the same `Split(']')[0]` and `int.Parse` expression the code already uses, collecting them into a `List<int>`. A segment without brackets gets an empty list, and that replaces the -1 sentinel entirely. Because the per-piece expression is unchanged, the existing failure modes stay: "Itens[a]" and "Itens[]" still throw FormatException from int.Parse, exactly as they do now.

GetInfoPropriedade then takes an `IList<int>` instead of an `int`, and both call sites pass the collected list. There are only those two callers, both in BuscaInfoPropriedade, and the method is private, so nothing outside the class can depend on the old signature. The generic collections namespace is already imported, so no new using is needed.

Inside GetInfoPropriedade, after reading the property value, I apply the indices in order. Each step works on the element produced by the previous one, and the loop stops as soon as the current value is null. Whatever remains is stored in ValorPropriedade. For an empty list this stores the raw property value, which matches the old else branch. For a null property value with an index, the loop breaks at once and stores null, which again matches the old code, since the else branch assigned the null value. The Propriedade member is still set to the PropertyInfo of the named property whenever it exists, so callers that inspect it see no difference.

The actual element lookup goes into a small private helper, BuscaElemento, so that the loop stays readable and the IList fast path is written only once. The helper returns null for a negative position. When the value implements IList (every array and List<T> does), it indexes directly with the same `Count > indice` bound as before. Otherwise it casts to the non-generic IEnumerable and walks it, returning the item at the requested position or null if the sequence ends first.

I considered a different way to handle non-list sequences: check for `IEnumerable<T>` and use LINQ's ElementAtOrDefault. That needs the element type at run time through reflection, and ElementAtOrDefault would also return `default(T)` for value types, turning an out-of-range position on an `IEnumerable<int>` into 0 instead of null. The non-generic walk boxes each item and keeps "not found" as null for every element type. That is consistent with what the IList branch does.

A value that is not enumerable at all, such as an int property written as "Idade[0]", still fails on the cast. It now fails on the cast to IEnumerable instead of IList, but the exception type is still InvalidCastException. I keep that failure on purpose: the task is about collections being indexed badly, not about softening errors for paths that make no sense. One side effect is worth stating. A string is IEnumerable of char, so "Nome[0]" now returns the first character where it used to throw. That is the natural meaning of the path, and it follows directly from accepting any enumerable.

Dictionaries deserve a thought. A Dictionary<TKey, TValue> is not an IList, so "Mapa[0]" used to throw and now returns the first KeyValuePair in enumeration order. That is a positional read, not a key lookup, and the documentation I write says "position" so no one mistakes it for keyed access. Supporting keys would mean accepting non-numeric contents between the brackets, which would change the current FormatException behaviour. That is a separate feature.

The summary on BuscaInfoPropriedade and the two inline comments have to follow the new behaviour. The parse comment now uses "Matriz[1][0]" as its example and says the indices are applied in order. The comment above the indexing loop no longer claims that indexing needs IList, and it states that an index past the end, a negative index or a null element along the way leaves ValorPropriedade null. The public summary mentions chained indices and the null result for out-of-range positions. The sentence about later steps returning an empty InfoPropriedade whose Propriedade is null stays, because that logic is untouched.

Worked examples under the new lines: "Matriz[1][0]" on the jagged array gives indices 1 and 0, first `{3, 4}` and then 3, so ValorPropriedade is 3. "Tags[1]" on a HashSet holding "a" then "b" walks the enumeration and yields "b" instead of throwing. "Itens[-1]" yields null instead of the list. "Itens[2].Nome" keeps working as before, because the single index 2 goes through the IList branch with the same bound. The date, StringLength and DisplayFormat helpers are untouched, so the existing assertions on them are unaffected.

Tests should pin down four cases. A two-level jagged array resolves to the scalar. A HashSet and a `Select` projection each resolve by position. A negative index and a position past the end of a non-list sequence both give a null ValorPropriedade with a non-null Propriedade. "Idade[0]" on an int property still throws InvalidCastException, and "Itens[x]" still throws FormatException.

@@ -20,9 +20,11 @@
     public static class ObjectUtils
     {
         /// <summary>
-        /// Example: "Itens[2].Nome" reads Itens, takes element 2, then reads Nome from it. Once a
-        /// step yields a null value, every later step returns an empty InfoPropriedade whose
-        /// Propriedade is null.
+        /// Example: "Itens[2].Nome" reads Itens, takes element 2, then reads Nome from it. Indices
+        /// can be chained, so "Matriz[1][0]" takes element 1 of Matriz and then element 0 of that.
+        /// Any enumerable value can be indexed by position. A negative position or one past the
+        /// end gives a null value. Once a step yields a null value, every later step returns an
+        /// empty InfoPropriedade whose Propriedade is null.
         /// </summary>
         public static InfoPropriedade BuscaInfoPropriedade(this object obj, string nomePropriedade)
         {
@@ -31,32 +33,36 @@
             foreach (var propriedade in propriedades)
             {
                 var propriedadeAtual = propriedade;
-                var indice = -1;
+                var indices = new List<int>();
 
                 if (propriedade.Contains("["))
                 {
-                    // For "Itens[2]" this gives index 2 and name "Itens". A non-numeric index
-                    // makes int.Parse throw.
-                    indice = int.Parse(propriedade.Split('[')[1].Split(']')[0]);
-                    propriedadeAtual = propriedade.Split('[')[0];
+                    // For "Matriz[1][0]" this gives indices 1 and 0, applied in that order, and
+                    // name "Matriz". A non-numeric index makes int.Parse throw.
+                    var trechos = propriedade.Split('[');
+                    propriedadeAtual = trechos[0];
+                    for (var i = 1; i < trechos.Length; i++)
+                    {
+                        indices.Add(int.Parse(trechos[i].Split(']')[0]));
+                    }
                 }
 
                 // This is null only before the first segment, because GetInfoPropriedade always
                 // returns a new instance.
                 if (infoPropriedade != null)
                 {
-                    infoPropriedade = GetInfoPropriedade(infoPropriedade.ValorPropriedade, propriedadeAtual, indice);
+                    infoPropriedade = GetInfoPropriedade(infoPropriedade.ValorPropriedade, propriedadeAtual, indices);
                 }
                 else
                 {
-                    infoPropriedade = GetInfoPropriedade(obj, propriedadeAtual, indice);
+                    infoPropriedade = GetInfoPropriedade(obj, propriedadeAtual, indices);
                 }
             }
 
             return infoPropriedade;
         }
 
-        private static InfoPropriedade GetInfoPropriedade(object obj, string nomePropriedade, int indice)
+        private static InfoPropriedade GetInfoPropriedade(object obj, string nomePropriedade, IList<int> indices)
         {
             var infoPropriedade = new InfoPropriedade();
 
@@ -66,23 +72,57 @@
                 if (infoPropriedade.Propriedade != null)
                 {
                     var valorPropriedadeAtual = infoPropriedade.Propriedade.GetValue(obj);
-                    // Indexing needs the value to implement IList. An index past Count leaves
+                    // Each index is applied to the element picked by the previous one. A negative
+                    // index, an index past the end or a null element along the way leaves
                     // ValorPropriedade null rather than throwing.
-                    if (indice >= 0 && valorPropriedadeAtual != null)
+                    foreach (var indice in indices)
                     {
-                        if (((System.Collections.IList)valorPropriedadeAtual).Count > indice)
+                        if (valorPropriedadeAtual == null)
                         {
-                            infoPropriedade.ValorPropriedade = ((System.Collections.IList)valorPropriedadeAtual)[indice];
+                            break;
                         }
+
+                        valorPropriedadeAtual = BuscaElemento(valorPropriedadeAtual, indice);
                     }
-                    else
-                    {
-                        infoPropriedade.ValorPropriedade = valorPropriedadeAtual;
-                    }
+
+                    infoPropriedade.ValorPropriedade = valorPropriedadeAtual;
                 }
             }
 
             return infoPropriedade;
+        }
+
+        /// <summary>
+        /// Returns the element at the given position of a list or any other enumerable, or null
+        /// when the position is negative or past the end. A value that is not enumerable makes the
+        /// cast throw InvalidCastException.
+        /// </summary>
+        private static object BuscaElemento(object colecao, int indice)
+        {
+            if (indice < 0)
+            {
+                return null;
+            }
+
+            // Lists and arrays are read by position directly.
+            if (colecao is System.Collections.IList lista)
+            {
+                return lista.Count > indice ? lista[indice] : null;
+            }
+
+            // Other sequences, such as sets or query results, are walked up to the position.
+            var posicao = 0;
+            foreach (var item in (System.Collections.IEnumerable)colecao)
+            {
+                if (posicao == indice)
+                {
+                    return item;
+                }
+
+                posicao++;
+            }
+
+            return null;
         }
 
         /// <summary>
